Several component tests pass for behaviour they are meant to rule out. The check that equal scene names keep their order uses four entries, too few to expose an unstable sort. The animated fill is followed for a single frame and never across a disable and enable. The sorting layer test does not show that values arrive on activation, or that they arrive only once. The repeat button's second delegate is not checked after unlocking or release, and a fresh press is never tried. Please make these tests fail when such behaviour breaks, keeping every present check.

The common fault here is that the tests accept implementations which are wrong in exactly the way the test is there to catch. The clearest case is the scene sort. The list holds two Home entries and two Stage entries, and the last assertion reads the flags of the first two to decide that equal names kept their order. That assertion is right in form, but the input is too small to give it any force.

The reason lies in List<T>.Sort. It is documented as unstable, yet it hands partitions of 16 elements or fewer to an insertion sort, and that leaves equal items where they were when it sorts four entries. So if InfoSort simply called List<T>.Sort with a name comparison, the four-entry case would still yield false then true for the two Home entries and pass. The promise of stability would be broken in any project with enough scenes, and nothing here would say so.

To give the check meaning I need more than 16 entries with many equal names. I choose Stage02 first, then twenty Home entries, then Stage01, 22 in all. With an unstable introsort, the first step compares the first, middle and last elements and moves the tenth Home entry to the front, in place of Stage02. The names alone still come out sorted, so the name assertion passes, but the Home entries are no longer in insertion order. A stable sort returns all twenty as they were added.

I compare the entries themselves rather than only their flags. A flag has two values, so many reorderings would look identical through it. I take the Home entries into their own list before sorting and expect the first twenty afterwards to equal that list. SceneInfo is probably a class, in which case this compares identity. I alternate the flag anyway, so that even a comparison by value notices the tenth entry, with flag false, standing where the first, with flag true, belongs. The four-entry test stays as it is, because it is short and reads well as a statement of the ordering.

The fill test has a similar hole. After the value 0.25 it sets 0.75, steps once and expects 0.75. One step is also the first frame after activation, so a component that copied the value in Start and never again would satisfy it. Setting 0.5 and stepping once more separates the two: the Start-only version leaves the sprite at 0.75, while one that copies every late update shows 0.5.

The same test can also tell enabling apart from first activation. I deactivate the object, set the fill to 1, and step a frame; the sprite should still hold 0.5, since an inactive object gets no late update. Activating it again should show 1 straight away, before any frame runs. If the copy on activation lived in Awake, that second activation would leave 0.5 until the next step and the assertion would fail. All the values are exactly representable as floats, so plain equality is safe.

For the sorting layer, the present lines set layerName and orderInLayer, activate the object and read back Front and 7 from every renderer. Nothing shows what the renderers held beforehand. I add a check just before activation that none of them has Front or 7 yet. I use inequality instead of naming the defaults, because the default layer name is the host's business and not what this test is about.

The other half is that the values are applied once, at Awake. The current assertions would be equally content with a component that rewrites the renderers on every enable or every frame, and that would fight any code which later changes the order of one renderer. So I set the first renderer's order to 3, switch the object off and on, step a frame and expect 3 to survive. An implementation in OnEnable or Update would put 7 back. This relies on the host running Awake only once per component, as the engine does, which is probably the case but should be confirmed when the suite runs.

In the repeat button test, the part after unlocking checks only the first delegate, which reaches 6, and so does the part after release. A component that began refiring the whole delegate list once the lock was lifted would go unnoticed. Asserting that the second counter is still 1 at both points closes that. I then press again: both counters should rise at once, to 7 and 2, which shows that the trigger still runs every delegate for a real press after a lock and a release.

I keep that second press short, releasing it before any frame is stepped, and then let a second pass with both counts unchanged. I deliberately avoid asserting when a second hold first refires. Whether the repeat timer restarts on each press is not settled by the present checks, and guessing at it would pin a number that nothing supports. A tap between frames has only one sensible result, so it is safe to fix.

The comment at the top says that each test except the sort ends by checking recorded exceptions. With a second sort test that also works on plain data, the wording has to cover both. No existing assertion is dropped or loosened. If the longer list fails, the fault is in InfoSort and should be mended there, not by shrinking the input again.

@@ -1,7 +1,7 @@
 /*
  * Tests that build one small object per case, add a helper component, activate the object and step
- * the hosted frame loop, then check what the component changed. Each test except the sort ends by
- * asserting that the host recorded no exceptions from component code.
+ * the hosted frame loop, then check what the component changed. Each test except the two sorts ends
+ * by asserting that the host recorded no exceptions from component code.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,10 +49,22 @@
 		repeat.lock_button.SetActive(false);
 		UnityHost.StepSeconds(0.2f);
 		Assert.Equal(6, fired);
+		// Lifting the lock does not widen the repeat to the second delegate.
+		Assert.Equal(1, other);
 		// Releasing stops the repeat, so a further second adds nothing.
 		button.SendMessage("OnPress", false);
 		UnityHost.StepSeconds(1f);
 		Assert.Equal(6, fired);
+		Assert.Equal(1, other);
+		// A new press runs both delegates once more. Released before the next frame, it leaves no
+		// repeat behind.
+		button.SendMessage("OnPress", true);
+		Assert.Equal(7, fired);
+		Assert.Equal(2, other);
+		button.SendMessage("OnPress", false);
+		UnityHost.StepSeconds(1f);
+		Assert.Equal(7, fired);
+		Assert.Equal(2, other);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -70,6 +82,17 @@
 		fill.fillamount = 0.75f;
 		UnityHost.Step();
 		Assert.Equal(0.75f, sprite.fillAmount);
+		// A change after the first frame shows as well, which a copy made only in Start would miss.
+		fill.fillamount = 0.5f;
+		UnityHost.Step();
+		Assert.Equal(0.5f, sprite.fillAmount);
+		// An inactive object copies nothing; enabling it again copies at once, before any frame.
+		obj.SetActive(false);
+		fill.fillamount = 1f;
+		UnityHost.Step();
+		Assert.Equal(0.5f, sprite.fillAmount);
+		obj.SetActive(true);
+		Assert.Equal(1f, sprite.fillAmount);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -81,9 +104,18 @@
 		var sorting = obj.AddComponent<SortingLayer>();
 		UnityHost.SetField(sorting, "layerName", "Front");
 		UnityHost.SetField(sorting, "orderInLayer", 7);
+		// Nothing is applied before activation, so the values below do come from Awake.
+		Assert.All(renderers, r => Assert.NotEqual("Front", r.sortingLayerName));
+		Assert.All(renderers, r => Assert.NotEqual(7, r.sortingOrder));
 		obj.SetActive(true);
 		Assert.All(renderers, r => Assert.Equal("Front", r.sortingLayerName));
 		Assert.All(renderers, r => Assert.Equal(7, r.sortingOrder));
+		// Awake runs once, so an order set later survives both a new activation and a frame.
+		renderers[0].sortingOrder = 3;
+		obj.SetActive(false);
+		obj.SetActive(true);
+		UnityHost.Step();
+		Assert.Equal(3, renderers[0].sortingOrder);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -101,4 +133,22 @@
 		Assert.Equal(new[] { "Home", "Home", "Stage01", "Stage02" }, data.SceneInfos.Select(i => i.name));
 		Assert.Equal(new[] { false, true }, data.SceneInfos.Take(2).Select(i => i.iseneble));
 	}
+
+	[Fact]
+	public void SceneDataInfoSortKeepsEqualNamesInOrderInALongList()
+	{
+		var data = ScriptableObject.CreateInstance<SceneData>();
+		// List<T>.Sort uses an insertion sort for 16 elements or fewer, which can keep equal items
+		// in order by luck. Only a longer list shows whether the sort is really stable.
+		data.SceneInfos.Add(new SceneData.SceneInfo("Stage02", true));
+		for (int n = 0; n < 20; n++)
+			data.SceneInfos.Add(new SceneData.SceneInfo("Home", n % 2 == 0));
+		data.SceneInfos.Add(new SceneData.SceneInfo("Stage01", true));
+		var homes = data.SceneInfos.Where(i => i.name == "Home").ToList();
+		data.InfoSort();
+		var names = Enumerable.Repeat("Home", 20).Concat(new[] { "Stage01", "Stage02" });
+		Assert.Equal(names, data.SceneInfos.Select(i => i.name));
+		// The entries themselves are compared, since the flag alone would hide most swaps.
+		Assert.Equal(homes, data.SceneInfos.Take(20));
+	}
 }
